The reflection helpers that tests use to reach a form's private parts break in ways that hide the real cause. When a test names a field or method that does not exist, or misspells it, the test fails with a bare null-reference error that does not say which member was missing. A method that has more than one overload cannot be called at all, because the lookup refuses to choose between them. Private members declared on a base class are never found. Tests should reach the member that fits the name and arguments they pass, and a failed lookup should name what was missing.

Get and Call each look a member up with a single call on the owner's runtime type. Get uses GetField(name, Any) and casts the value. Call uses GetMethod(name, Any) and invokes it with the given arguments. Any combines public, non-public, instance and static. These helpers are how tests reach diag_form's private controls and handlers, so the way the lookup fails decides what a test author sees when something goes wrong.

There are three weaknesses, and all of them come from that single lookup call. First, when nothing matches, GetField and GetMethod return null, and the next call on that result throws NullReferenceException. OnUiThread catches it on the UI thread and rethrows it as a new Exception carrying the same message. The test therefore reports "Object reference not set to an instance of an object." with nothing about the type or the name that was wanted. A typo in a field name looks exactly like a null reference inside the application code.

Second, GetMethod(name, flags) with no parameter types throws AmbiguousMatchException as soon as the type declares more than one method with that name. Call already receives the arguments, so it has everything it needs to choose an overload, but it never uses them for the lookup. For example, if diag_form had Log(string) and Log(int), then Call(form, "Log", "x") would fail today with "Ambiguous match found." even though only one overload can take a string.

Third, non-public lookups on a derived type do not return private members declared on its base classes. Protected and internal inherited members are returned, which is why Type can reach OnKeyPress on a TextBox. A private field that lives on a base class is not returned, so Get yields null and fails in the same unhelpful way.

I want one lookup for fields and one for methods, and both should walk the inheritance chain from the owner's type upward. At each level I search with DeclaredOnly, so a level contributes only its own members, and the nearest declaration wins. This is the order a reader expects from C#. A field hidden by a derived class resolves to the derived one, and for a virtual method the override is found first. Invoking either the override or the base method dispatches virtually anyway, so the result is the same.

For methods, I keep a candidate at a given level only if its parameter count equals the argument count and every argument fits its parameter. A non-null argument fits when the parameter type IsInstanceOfType of it. A null argument fits any reference type or Nullable<T>, but not a plain value type, even though Invoke would pass a zero-initialized int for it. If exactly one candidate fits at a level, it is used. If two fit, for example M(object) and M(string) called with a string, I throw AmbiguousMatchException with a message that names the type, the method and the argument count, rather than silently preferring one. Ranking overloads by specificity the way the compiler does is a lot of machinery for a test helper. An honest error that names the method is enough for the author to write the call more precisely.

I considered passing the argument types to GetMethod instead of filtering by hand. That breaks as soon as an argument is null, because there is no type to pass for it. It also still misses private methods on base classes. Type.DefaultBinder could choose overloads, but it still works on one level at a time and gives the same unhelpful messages, so the explicit walk is both clearer and more complete.

When nothing is found, the field lookup throws MissingFieldException(type.FullName, name) and the method lookup throws MissingMethodException(type.FullName, name). Both put the class and member name into their message. Since the lookups run inside the body queued by OnUiThread, that message is what OnUiThread copies into the exception the test sees. The existing comment there about unwrapping TargetInvocationException stays true, because these exceptions are thrown directly and not through Invoke.

One edge case is the params array itself. Call(x, "M", null) makes args null, and today Invoke(owner, null) then calls a parameterless method. To keep that working, I treat a null args array as zero arguments for both matching and invoking. Invoking with an empty array behaves like invoking with null for a method that takes no parameters. Call(x, "M", (object)null) still gives an array holding one null, which matches one reference-typed parameter. Parameterless calls such as Call(form, "SomeHandler") keep working. One method with no parameters has zero arguments to check and is picked at its level.

Every call that works today still reaches the same member, except one that relies on Invoke widening a primitive argument, such as int to long, or passing null for a value-type parameter. A name that GetField or GetMethod resolved before was unique among the candidates the old lookup saw. The walk finds that same declaration at the nearest level, and for methods it also fits the arguments whenever Invoke accepted them without such a conversion. Apart from those, the only visible differences are in cases that failed before: overloaded names now resolve by argument, private base-class members are found, and missing names raise a named exception instead of a null reference. Type goes through Call unchanged. OnKeyPress on a text box has a single signature taking KeyPressEventArgs, so the walk finds it at whichever class in the TextBox chain declares it.

The file's header comment says that Get and Call reach private fields and methods by reflection. I am extending it to say that they search base classes and choose the overload that fits the arguments, so it describes the new behaviour. The new helpers are private and sit at the end of the class. No public name changes, and no new import is needed, because System and System.Reflection are already imported.

Tests of the helper should pin down several cases. Get with a wrong name should fail with a message containing that name. Call on a method with overloads taking string and int should pick each overload by argument. Call with a null argument should skip an overload whose parameter is a value type. A private field declared on a base class should be readable through a derived instance. Calling OnKeyPress through Type should still raise the box's KeyPress handler.

@@ -2,8 +2,10 @@
  * Gives tests one STA background thread for WinForms code. OnUiThread queues a body to that thread
  * and blocks until it ends, rethrowing any failure on the test thread. WithForm uses OnUiThread to
  * show a diag_form, pump its messages, run the test body and close the form. Get and Call reach
- * private fields and methods by reflection, and Type uses Call to raise a text box's protected
- * KeyPress handler. The assembly attribute turns off parallel test runs, and all of these calls
+ * private fields and methods by reflection, searching base classes too and choosing the overload
+ * that fits the given arguments; a name that matches nothing fails with that name in the message.
+ * Type uses Call to raise a text box's protected KeyPress handler. The assembly attribute turns
+ * off parallel test runs, and all of these calls
  * share the one thread and its static state.
  */
 using System;
@@ -111,12 +113,14 @@
 
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, Any).Invoke(owner, args);
+            // Call(x, "M", null) gives a null array; it is taken as no arguments, as Invoke does.
+            object[] given = args ?? new object[0];
+            return FindMethod(owner.GetType(), name, given).Invoke(owner, given);
         }
 
         /// <summary>
@@ -129,5 +133,62 @@
             // that Enter gives.
             Call(box, "OnKeyPress", new KeyPressEventArgs('\r'));
         }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            // Private fields of a base class are not returned for the derived type, so each class
+            // in the chain is searched in turn, nearest first.
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                FieldInfo field = level.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            // GetMethod by name alone throws on overloads and misses private methods of base
+            // classes, so each class in the chain is searched, nearest first, for the methods
+            // whose parameters fit the arguments. The nearest class wins, so an override is
+            // chosen before the method it overrides.
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo method in level.GetMethods(Any | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name != name || !Fits(method.GetParameters(), args))
+                        continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException("More than one overload of " + type.FullName + "." + name + " fits " + args.Length + " argument(s).");
+                    found = method;
+                }
+                if (found != null)
+                    return found;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    // null fits any reference type or Nullable<T>, but no plain value type.
+                    if (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null)
+                        return false;
+                }
+                else if (!wanted.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
